The shared data-access base class quietly alters values on their way in and out of the database. Dates before 1754 turn into MinValue, phone text containing letters or no digits at all is squeezed to whatever digits remain, and MinValue is formatted as an ordinary timestamp. Nothing records any of this, so a blank birth date or an odd phone number cannot be traced to bad source data. Please have these cases emit warnings through standard .NET tracing, under the source name TableDAL, saying which data-access class was involved. Never include phone numbers or full dates. Returned values must stay the same.

Three helpers here lose information without saying so. GetMinimizedDate keeps any date whose year is above 1753 and turns everything else into DateTime.MinValue. StripPhoneToNumeric removes every match of \D and returns what is left. TimeFormat prints whatever DateTime it receives as an ODBC timestamp escape. Each result is legitimate for its caller, but once it is returned there is no way to tell a value that was really absent from one that was mangled in the source record.

That matters because of what flows through them. PatientDAL passes a date of birth through GetMinimizedDate, ProviderDAL and UserDAL pass DEA expiry dates, and SiteDAL strips two strings as phone text. A mistyped birth year of 1012 therefore becomes MinValue, exactly as a missing date might look, and whoever investigates later has only the MinValue. I want a warning at the point of loss, since that is the last place where both the input and the output are known.

I use a TraceSource from System.Diagnostics, named TableDAL, with a default level of Warning. The alternative would be throwing or changing return types, but callers use these results directly and one bad row should not stop a read. Plain Trace.WriteLine would work too, but it gives no event number or severity to filter on, whereas a named source can be routed or silenced from configuration. All warnings go through one small private method that prefixes GetType().Name, so a message raised in the base class still says whether PatientDAL or SiteDAL was running. The signatures stay as they are, which means the message cannot name the column; the class name is the most I can offer without touching callers.

For dates, the warning belongs in the branch that discards the value, and only when the input is not already MinValue. Take 3 May 1012: today it returns MinValue silently, and afterwards it returns the same MinValue and PatientDAL emits "PatientDAL: date with year 1012 replaced by MinValue." An input of MinValue also lands in that branch, but nothing is lost there, so reporting it would only bury the useful entries. A date in 1754 takes the other branch and stays quiet.

For phones, removing punctuation is the whole purpose, so "(555) 123-4567" must not produce a warning. Letters are different. "555-1234 x12" gives "555123412" both now and afterwards, with the extension run into the number; the new warning says that phone text with letters, 12 characters long, was reduced to 9 digits. I also report text such as "---" that has no letters, is not blank and yields no digits. Empty or whitespace-only text is simply a missing phone and stays silent. The Replace call still comes first, so a null input fails there just as it does today.

TimeFormat needs a check because MinValue can come back out. UserDAL reads LastUpload through GetMinimizedDate and formats user.LastUpload for an update, so a minimized date can probably reach the statement as { ts '0001-01-01 00:00:00' }. Access dates start at year 100, so a failure there would be puzzling without a hint. I keep the string exactly as it is and only warn. Substituting another date would alter what is sent to the database, which is a separate decision.

The messages deliberately carry lengths and a year, never the phone text or the whole date, because these values can belong to patients. The helper's comment records that rule for whoever adds the next message. TraceEvent is compiled in only when TRACE is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

A test can derive a small class that exposes the protected methods and attach a listener to a TraceSource setup for that name through configuration. It should pin down that every return value is unchanged, that 1753 warns while 1754 and MinValue do not, that ordinary punctuation is silent, that "555-1234 x12" and "---" raise their separate event numbers, and that no message contains the phone text itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BRIVINO.ePrescribe.Data.EasyDental
@@ -17,6 +18,28 @@
         /// Encrypt calls made from several threads at once share its state.
         /// </summary>
         private static Random m_Random = new Random();
+        /// <summary>
+        /// Reports values that lose information in the helpers below. Warnings are on by default, and
+        /// the source can be configured under the name "TableDAL".
+        /// </summary>
+        private static TraceSource m_Trace = new TraceSource("TableDAL", SourceLevels.Warning);
+
+        // Event numbers of the warnings, so that a listener can tell them apart.
+        private const int TraceDateMinimized = 1;
+        private const int TracePhoneLetters = 2;
+        private const int TracePhoneNoDigits = 3;
+        private const int TraceMinValueFormatted = 4;
+
+        /// <summary>
+        /// Writes a warning that starts with the name of the concrete data-access class. Messages must
+        /// not contain phone numbers or full dates, because these can belong to patients.
+        /// </summary>
+        /// <param name="eventId">The event number.</param>
+        /// <param name="message">The message text.</param>
+        private void TraceWarning(int eventId, string message)
+        {
+            m_Trace.TraceEvent(TraceEventType.Warning, eventId, GetType().Name + ": " + message);
+        }
 
         /// <summary>
         /// Gets the minimized date.  What that means is that it returns MinValue if the passed in date is before 01/01/1754.
@@ -31,7 +54,12 @@
             if (origDateTime.Year > 1753) // Thanks Microsoft!  SQL Server 2000 does not like dates before 01/01/1754!
                 minimizedDateTime = origDateTime;
             else
+            {
                 minimizedDateTime = DateTime.MinValue;
+                // An input that already is MinValue loses nothing, so it is not reported.
+                if (origDateTime != DateTime.MinValue)
+                    TraceWarning(TraceDateMinimized, "date with year " + origDateTime.Year + " replaced by MinValue.");
+            }
             return minimizedDateTime;
         }
 
@@ -44,7 +72,13 @@
         {
             // \D matches every non-digit. For example, "(555) 123-4567" becomes "5551234567".
             Regex r = new Regex(@"\D");
-            return r.Replace(inputStr, string.Empty);
+            string numericStr = r.Replace(inputStr, string.Empty);
+            // Punctuation is expected. Letters can mean an extension, whose digits now run into the number.
+            if (Regex.IsMatch(inputStr, @"\p{L}"))
+                TraceWarning(TracePhoneLetters, "phone text with letters (" + inputStr.Length + " characters) reduced to " + numericStr.Length + " digits.");
+            else if (numericStr.Length == 0 && inputStr.Trim().Length > 0)
+                TraceWarning(TracePhoneNoDigits, "phone text of " + inputStr.Length + " characters contains no digits.");
+            return numericStr;
         }
 
         /// <summary>
@@ -54,6 +88,10 @@
         /// <returns>A string representing the DateTime in Access format.</returns>
         protected string TimeFormat(DateTime datetime)
         {
+            // MinValue stands for a missing date and lies outside the range of Access dates.
+            if (datetime == DateTime.MinValue)
+                TraceWarning(TraceMinValueFormatted, "MinValue formatted as a timestamp.");
+
             // This produces an ODBC timestamp escape in local time with no fraction of a second.
             // For example, 5 Mar 2020 14:07:09 gives { ts '2020-03-05 14:07:09' }.
             return "{ ts '" + datetime.ToString("yyyy-MM-dd HH:mm:ss") + "' }"; ;
